Imported media is announced in three places in the import worker: after gather-and-store, after storing already gathered items, and after the synchronous single-media store. Each place spells out the same notification and event by hand, and they have already drifted. Two of them hand event subscribers the import result's own GUID collection, so a later change to the result can alter what subscribers hold.

All three should announce imports in one consistent way, with subscribers always receiving an independent list. Notification contents, patient GUIDs, callback order, log messages and silence when nothing was imported must stay as they are.

The announcement of imported media is a single idea written out three times. Each completion checks whether any media GUIDs were imported, builds a MediaImportedNotification from the GUIDs, the global instance GUID, the machine name, a boolean and a patient GUID, publishes it inside an application-global NotificationScope, and then raises MediaImportedEvent with a MediaImportInfo. The gather path, the storage path and the synchronous single-media path all do this with long positional argument lists that a reader has to compare by eye.

Comparing them shows that they are not quite the same. The gather path copies result.ImportedMediaGuids into a local list once and gives that list to both the notification and the event. The other two paths copy the GUIDs only for the notification, by calling ToList in the constructor call, and pass importResult.ImportedMediaGuids itself to MediaImportInfo. Nothing in those lines suggests that this difference is intended.

It matters because the result object is not private to the worker in the storage path. finishedCallback(importResult) runs first, so the caller already holds the same object whose collection then goes out with the event. If MediaImportInfo keeps the reference it is given, which it probably does, a caller that reuses or clears its result also changes what a subscriber sees, and a subscriber that edits its list changes the caller's result.

Take an import that yields two GUIDs, A and B. In the storage path today the notification carries its own list of A and B, while the event carries the result's collection. If the caller kept the result and clears it after the event is raised, a subscriber that held on to the payload probably finds zero GUIDs where it was told of two. With one snapshot taken up front, both messages carry the list of A and B, and clearing the result leaves that list at two.

The second drift is smaller. The gather path builds the notification before it opens the NotificationScope, whereas the other two build it inside. The constructor reads NotificationScope.GlobalInstanceGuid, a static member, so the position probably makes no difference to the value, but that still has to be checked against the scope class. I settle on building it inside, because two of the three paths already do so and only the gather path has to move.

The remedy I prefer is one private method, PublishMediaImported, which takes the import result, the boolean and the patient GUID. It snapshots the GUIDs, returns when there are none, publishes the notification within the scope and then raises the event. Adding a ToList call in the two places that lack it would fix the aliasing, but it would leave three copies free to drift again, and the drift is the actual cause here.

What differs between the callers has to remain an argument. The patient GUID comes from patientModel in the gather and single-media paths and from the registration manager in the storage path, and every one of these may be null. Each caller therefore works it out and passes a nullable Guid. The method must not choose a patient source itself, or one path would begin reporting a patient that it does not report today.

The other difference is the boolean in the notification's constructor: true for the gather and single-media paths, false for the storage path. Nothing at these call sites says what it means, so I do not want to invent a meaningful name that could be wrong. The parameter is called notificationFlag, and its comment says plainly where it goes and who passes which value. The three booleans given to MediaImportInfo are false everywhere, so they can stay as literals inside the shared method.

The emptiness check belongs in the shared method, since it is part of the rule for announcing. That lets the gather and single-media paths drop their own condition. The storage path keeps its branch, because the message "Sending MediaImportedNotification." and the list of imported files are logged only when something was imported. The count is then looked at twice there, which costs next to nothing, and a short comment explains that the branch is about logging.

Order is the thing most easily broken. In the gather path finishedCallback(result) runs before anything is published, and an exception from it prevents both messages. The call to the shared method sits after the callback, so that still holds. Inside the method the notification goes out first and the event is raised after the scope is disposed, which is the order in all three places now.

For the gather path with A and B imported and no patientModel, the present lines send a notification with A, B, true and a null patient GUID, then an event with A, B and null. The new call passes true and patientModel?.Guid, so the same values come out. With an empty ImportedMediaGuids the present condition skips both messages; the new method takes an empty snapshot and returns before it opens a scope, so nothing is sent either way.

One consequence is worth accepting knowingly. In the storage and single-media paths the notification and the event will now share one list, where before the notification had a copy to itself. That is already how the gather path behaves, and both messages are meant to describe the same set of GUIDs. A second copy would guard only against a subscriber that edits its payload while the notification is still being sent, and I see no sign here that this needs covering.

PublishNotificationAsync is called without awaiting its result in all three places, and I leave that alone. Waiting on it would change when StoreMTokenMedia goes on to look at NotImportedFilesDueToImportError and when the queued completions finish, and failures in sending would start to surface to callers. That is a separate decision from making the announcement uniform.

Tests should use a fake processor returning a known result and capture the published request and event. For each of the three entry points they should pin down that two GUIDs produce one notification and one event with those GUIDs, the right boolean and the right patient GUID, and that no GUIDs produce neither. A further test should clear the result's collection after the announcement and assert that the captured event payload still has both entries; for the storage and single-media paths that is the case the present lines probably fail. The callback-before-publish order deserves an assertion too.

@@ -7,7 +7,8 @@
  * the caller's callback first and then, only when media GUIDs were imported, publishes a
  * MediaImportedNotification inside an application-global scope and raises MediaImportedEvent.
  * StoreMTokenMedia runs the same check, store and notify sequence synchronously for one media
- * info.
+ * info. All three announce imported media through PublishMediaImported, so the notification and
+ * the event are built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -175,30 +176,8 @@
         // the event are not sent.
         finishedCallback(result);
 
-        if (result.ImportedMediaGuids.Any())
-        {
-          var importedGuids = result.ImportedMediaGuids.ToList();
-
-          // The patient GUID comes from the caller's patientModel and is null when none was given.
-          var notification = new MediaImportedNotification(importedGuids,
-                                                           NotificationScope.GlobalInstanceGuid,
-                                                           Environment.MachineName,
-                                                           true,
-                                                           patientModel?.Guid);
-
-          using (new NotificationScope(NotificationScopeSelection.ApplicationGlobal, typeof(MediaImportedNotification)))
-          {
-            _notificationSendingManager.PublishNotificationAsync(
-                    new PublishUseCaseNotificationRequest(notification, patientModel?.Guid));
-          }
-
-          _eventAggregator.GetEvent<MediaImportedEvent>()
-                          .Publish(new MediaImportInfo(false,
-                                                       false,
-                                                       importedGuids,
-                                                       false,
-                                                       patientModel?.Guid));
-        }
+        // The patient GUID comes from the caller's patientModel and is null when none was given.
+        PublishMediaImported(result, true, patientModel?.Guid);
       };
 
       _storeRunner.Enqueue(bgw, completed);
@@ -280,31 +259,15 @@
 
         if (importResult.ImportedMediaGuids.Any())
         {
+          // This branch only decides what is logged; PublishMediaImported makes its own check
+          // before it sends anything.
           _logger.Info("Sending MediaImportedNotification.");
 
           // The patient comes from the registration manager rather than from a parameter; both
           // null-conditionals let the GUID be null.
           var patientGuid = _patientRegistrationManager?.RegisteredPatient?.Guid;
 
-          using (new NotificationScope(NotificationScopeSelection.ApplicationGlobal, typeof(MediaImportedNotification)))
-          {
-            var notification = new MediaImportedNotification(
-            importResult.ImportedMediaGuids.ToList(), 
-            NotificationScope.GlobalInstanceGuid,
-            Environment.MachineName, 
-            false, 
-            patientGuid);
-
-            _notificationSendingManager.PublishNotificationAsync(
-                    new PublishUseCaseNotificationRequest(notification, patientGuid));
-          }
-
-          _eventAggregator.GetEvent<MediaImportedEvent>()
-                          .Publish(new MediaImportInfo(false,
-                                                       false,
-                                                       importResult.ImportedMediaGuids,
-                                                       false,
-                                                       patientGuid));
+          PublishMediaImported(importResult, false, patientGuid);
 
           // The fold is seeded with a newline and adds another before each entry, so files f1 and
           // f2 log as two newlines, f1, a newline, then f2.
@@ -364,27 +327,7 @@
 
       var importResult = _mediaImportItemProcessor.StoreMediaImportItems(new List<IMediaImportItem>(new[] { mediaImportItem }), false, true);
 
-      if (importResult.ImportedMediaGuids.Any())
-      {
-        using (new NotificationScope(NotificationScopeSelection.ApplicationGlobal, typeof(MediaImportedNotification)))
-        {
-          var notification = new MediaImportedNotification(importResult.ImportedMediaGuids.ToList(), 
-                                                           NotificationScope.GlobalInstanceGuid,
-                                                           Environment.MachineName, 
-                                                           true, 
-                                                           patientModel?.Guid);
-
-          _notificationSendingManager.PublishNotificationAsync(
-                  new PublishUseCaseNotificationRequest(notification, patientModel?.Guid));
-        }
-
-        _eventAggregator.GetEvent<MediaImportedEvent>()
-                        .Publish(new MediaImportInfo(false,
-                                                     false,
-                                                     importResult.ImportedMediaGuids,
-                                                     false,
-                                                     patientModel?.Guid));
-      }
+      PublishMediaImported(importResult, true, patientModel?.Guid);
 
       if (importResult.NotImportedFilesDueToImportError.Any())
       {
@@ -394,6 +337,45 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Announces imported media: first the MediaImportedNotification inside an application-global
+    /// scope, then the MediaImportedEvent. Nothing is sent when the result has no imported GUIDs.
+    /// notificationFlag is handed unchanged to the notification's constructor; QueueForStorage
+    /// passes false, the other two callers pass true. patientGuid may be null.
+    /// </summary>
+    private void PublishMediaImported(IImportResult importResult,
+                                      bool notificationFlag,
+                                      Guid? patientGuid)
+    {
+      // Both messages carry this snapshot, never the result's own collection, because the caller
+      // may hold on to the result and change it later.
+      var importedGuids = importResult.ImportedMediaGuids.ToList();
+
+      if (!importedGuids.Any())
+      {
+        return;
+      }
+
+      using (new NotificationScope(NotificationScopeSelection.ApplicationGlobal, typeof(MediaImportedNotification)))
+      {
+        var notification = new MediaImportedNotification(importedGuids,
+                                                         NotificationScope.GlobalInstanceGuid,
+                                                         Environment.MachineName,
+                                                         notificationFlag,
+                                                         patientGuid);
+
+        _notificationSendingManager.PublishNotificationAsync(
+                new PublishUseCaseNotificationRequest(notification, patientGuid));
+      }
+
+      _eventAggregator.GetEvent<MediaImportedEvent>()
+                      .Publish(new MediaImportInfo(false,
+                                                   false,
+                                                   importedGuids,
+                                                   false,
+                                                   patientGuid));
+    }
 
     private IEnumerable<IMediaImportItem> GatherImportItems(CancellationToken token,
                                                             IStreamProvider streamProvider,
